The rule for when a companion animation is available is written out twice, once for playing it immediately and once for queuing it. The two copies could drift apart, so the rule should live in one place, with every animation playing or queuing as today.

SetAnimationIfAvailable and AddAnimationIfAvailable share the same steps: return if _companionAnimation is null, read the list for the key from _animationKeyCache, check that it exists and that index is below its Count, resolve the name through FindAnimation, and test that result for null. Only the last call differs, SetAnimation(0, animation, loop) against AddAnimation(0, animation, loop, delay). The comment in the second method even says it is the same lookup. If someone changes what an out-of-range variation does in one copy, playing and queuing start to disagree.

I move the lookup into a private method that returns a Spine.Animation or null, and leave each helper with one null test and its own state call. Folding both helpers into one method with a flag for queuing would also remove the repetition, but delay means nothing when an animation replaces the current one, and call sites would read worse. Passing the state call in as a delegate would add a closure for little gain. Both signatures and their default values stay, so no call has to change.

Take a key whose list holds two names. With index 1, both helpers today resolve the second name and pass it to the state; afterwards the lookup returns that same animation and the same call follows. With index 2, the check 2 < 2 fails and nothing happens today; afterwards the lookup returns null and the helper skips its call. A null list ends the same way, and so does a name the skeleton data no longer resolves, because FindAnimation's null is passed straight through.

The null check on _companionAnimation has to stay first in the shared lookup, since OnDestroy clears that reference and the cache should not be read without a character. Once the lookup returns an animation, _companionAnimation is known to be set, so the helpers need no guard of their own. A test should pin down that both helpers do nothing without a character or with an index equal to the list's count, and that a valid index reaches track 0 with the given loop and, when queuing, the given delay.

@@ -365,32 +365,31 @@
         }
 
         void SetAnimationIfAvailable(int animationIndex, bool loop = false, int index = 0) {
+            var animation = FindAvailableAnimation(animationIndex, index);
+            if (animation != null) {
+                _companionAnimation.state.SetAnimation(0, animation, loop);
+            }
+        }
+
+        Spine.Animation FindAvailableAnimation(int animationIndex, int index) {
             // Without a loaded character nothing plays; an index past the variations found also
             // plays nothing.
             if (_companionAnimation == null) {
-                return;
+                return null;
             }
             var cache = _animationKeyCache [animationIndex];
             if (cache != null && index < cache.Count) {
-                var animation = _companionAnimation.skeleton.data.FindAnimation(cache[index]);
-                if (animation != null) {
-                    _companionAnimation.state.SetAnimation(0, animation, loop);
-                }
-            }
+                return _companionAnimation.skeleton.data.FindAnimation(cache[index]);
+            }
+            return null;
         }
 
         void AddAnimationIfAvailable(int animationIndex, bool loop = false, float delay = 0f, int index = 0) {
-            if (_companionAnimation == null) {
-                return;
-            }
             // Same lookup as SetAnimationIfAvailable, but queues on track 0 behind the current
             // entry with the given delay instead of replacing it.
-            var cache = _animationKeyCache [animationIndex];
-            if (cache != null && index < cache.Count) {
-                var animation = _companionAnimation.skeleton.data.FindAnimation(cache[index]);
-                if (animation != null) {
-                    _companionAnimation.state.AddAnimation(0, animation, loop, delay);
-                }
+            var animation = FindAvailableAnimation(animationIndex, index);
+            if (animation != null) {
+                _companionAnimation.state.AddAnimation(0, animation, loop, delay);
             }
         }
 
